Once a voltage or amps calibration is finished on the arc characteristics tab, there is no way back. The values the device held beforehand are saved, but only Cancel or leaving mid-run restores them. A mistyped target therefore costs the user a good calibration.

Let the view model undo the last finished calibration of each quantity, through UndoVoltageCalibration and UndoAmpsCalibration, with IsUndoVoltageCalibrationEnabled and IsUndoAmpsCalibrationEnabled for the view to bind. Undo should restore the earlier gain and offset and say so in the existing message. It should be unavailable during any run, after a new run of that quantity, and after leaving the tab.

The need shows up at the Done step. VoltageUpperDonePressed computes a gain and an offset, writes them to the device, shows "Voltage calibration complete!" and moves to ViewVoltsAndAmpsState. The comment there says outright that the saved originals are not used after this. AmpsUpperDonePressed does the same for current. From that moment the user has only the new fit, whether or not it is any good.

That matters because the fit rests on numbers a person types in. If the upper target is entered as 3 instead of 30, the step still writes whatever line comes out and still reports completion. Cancel no longer helps, since the run is over. The only remedy today is to run both steps again with known sources, although the earlier good values are still held in _originalVoltageGain and _originalVoltageOffset.

So the data I need already exists; what is missing is permission to use it and a way to ask. I reuse the four original fields instead of adding a second set of previous values. They stay correct from the moment a low step saves them until the next low step of the same quantity overwrites them, and that is exactly the period in which an undo makes sense.

I track that period with one private flag per quantity, _canUndoVoltageCalibration and _canUndoAmpsCalibration. Done sets its flag just before it shows the completion message. Pressing Recalibrate in the idle state clears the flag of the quantity about to be run, because the saved values are about to be replaced by whatever the device holds at that point.

Whether the undo can be pressed right now is a separate question from whether there is something to undo. The tab works on one quantity at a time, and I do not want a voltage undo writing to the device in the middle of an amps run. So there is also a bound property per quantity, IsUndoVoltageCalibrationEnabled and IsUndoAmpsCalibrationEnabled. Both go false when either run starts, and the idle state's Enter sets each one from its flag when the run ends.

The split pays off in one particular sequence. A user finishes a voltage calibration, starts an amps run and cancels it. The voltage undo is disabled during the amps run, but its flag stays true, so returning to idle brings it back. With a single property per quantity, the amps run would have to remember and restore the voltage state, which is easier to get wrong.

Routing the undo through the state machine, as the other buttons do, is the obvious alternative. It would need new virtual methods on ArcCharacteristicsCalibrationState and matching forwarders on the state machine, neither of which belongs to this change. Since an undo is only meaningful in the idle state, and the enabled property is only ever true there, a check at the top of each undo method gives the same protection. A direct call at the wrong moment simply does nothing.

Take a device that holds voltage gain 0.9 and offset 1.5, and a run whose fit comes out as gain 0.8 and offset 0.4. Today Done writes 0.8 and 0.4, and the saved 0.9 and 1.5 sit unused. With the new behaviour Done still writes 0.8 and 0.4 and shows the same completion text, but the undo is then enabled. Calling UndoVoltageCalibration writes 0.9 and 1.5, shows "Voltage calibration undone." and turns the undo off again.

Now the same user presses Recalibrate for voltage a second time without undoing, then cancels. The low step has by then saved 0.8 and 0.4 as the originals, so Cancel leaves the device at those values. If the flag were still set, the undo would look available and would write 0.8 and 0.4 over themselves, claiming to have undone something. Clearing the flag on the press avoids that. The cost is that 0.9 and 1.5 are gone once a second run begins, which I accept: this is a single step back, not a history.

Leaving the tab needs its own rule. While it is inactive, something else may change the calibration, or a different gun may be connected, and writing back old numbers then would be wrong. I clear both flags in OnDeactivateAsync, after the mid-run restores and before the idle state is set. The order matters, because the idle state's Enter reads the flags and would otherwise switch the undo back on for a tab nobody is looking at.

Inside each undo method the device write comes first, and the flag, the property and the message follow. If the write throws, the undo remains available and no message claims success. I go through WriteVoltageGainAndOffsetToDevice and WriteAmpsGainAndOffsetToDevice, the same calls Cancel uses, so the displayed gain and offset should follow the device just as they probably do on a cancel.

For feedback I use the existing message methods, so the completion text is replaced by the undone text in the same spot. The idle state already hides that message when a new run of the quantity starts, which covers the new text too, and I widen the comment there to say so. The completion texts themselves stay as they are. The comment in the voltage Done step has to change, because the originals can now be used afterwards.

Existing callers are unaffected. The shell constructs this view model without arguments, and the calibration tests open it as a tab; neither has to do anything differently, because nothing is restored unless an undo method is called. The view still needs two buttons bound to the new methods and properties. I follow the Is...Enabled naming already used for the Recalibrate and Next buttons so that the bindings look the same.

Tests should finish a voltage run from known starting values, undo it, and check that the device holds the starting gain and offset while the amps values are untouched, then repeat this for amps. They should also check that a second undo writes nothing, that the undo is disabled during either run, and that a finished voltage calibration can still be undone after a cancelled amps run. Two more cases matter: after a cancelled second run of the same quantity, and after leaving and reopening the tab, the undo must be off.

@@ -5,7 +5,9 @@
  * sets the visibility, enabled and label properties the view binds to. Starting a calibration
  * saves the device's gain and offset and writes gain 1, offset 0. The low step records the
  * averaged reading, and the done step fits a line through two reading/target pairs and writes it.
- * Cancel, or leaving the tab mid-run, writes the saved values back.
+ * Cancel, or leaving the tab mid-run, writes the saved values back. A finished calibration can be
+ * undone from the idle state, which also writes the saved values back, until the same quantity is
+ * calibrated again or the tab is left.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,11 @@
                 _stateManager.RecalibrateAmpsText = _stateManager._recalibrateText;
                 _stateManager.RecalibrateVoltageText = _stateManager._recalibrateText;
 
+                // Undo is offered only while idle, and only for a quantity whose last run was
+                // finished; a run of the other quantity does not take the offer away.
+                _stateManager.IsUndoVoltageCalibrationEnabled = _stateManager._canUndoVoltageCalibration;
+                _stateManager.IsUndoAmpsCalibrationEnabled = _stateManager._canUndoAmpsCalibration;
+
             }
 
             public override void Exit()
@@ -55,8 +62,16 @@
 
             public override void RecalibrateVoltagePressed()
             {
-                // Clears an earlier completion message before a new voltage run starts.
+                // Clears an earlier completion or undo message before a new voltage run starts.
                 _stateManager.HideVoltageCalibrationMessage();
+
+                // The low step overwrites the saved voltage values, so the previous voltage
+                // calibration can no longer be undone.
+                _stateManager._canUndoVoltageCalibration = false;
+                _stateManager.IsUndoVoltageCalibrationEnabled = false;
+                // Amps undo is only locked out for the duration of the run.
+                _stateManager.IsUndoAmpsCalibrationEnabled = false;
+
                 _stateManager.StateMachine.SetState(new RecalibrateVoltsLowState());
             }
 
@@ -64,6 +79,13 @@
             public override void RecalibrateAmpsPressed()
             {
                 _stateManager.HideAmpsCalibrationMessage();
+
+                // Same as on the voltage side: the saved amps values are about to be overwritten,
+                // while voltage undo comes back when the run ends.
+                _stateManager._canUndoAmpsCalibration = false;
+                _stateManager.IsUndoAmpsCalibrationEnabled = false;
+                _stateManager.IsUndoVoltageCalibrationEnabled = false;
+
                 _stateManager.StateMachine.SetState(new RecalibrateAmpsLowState());
             }
         }
@@ -169,9 +191,13 @@
                 float gain = _stateManager.ComputeGain(_stateManager.UpperVoltageValue, _stateManager.LowVoltageValue, _stateManager.VoltageReading, _stateManager._tempLowVoltageReading);
                 float offset = _stateManager.ComputeOffset(gain, _stateManager.LowVoltageValue, _stateManager._tempLowVoltageReading);
 
-                // Replaces the identity values with the fitted ones; the saved originals are not
-                // used after this, so the new fit stays on the device.
+                // Replaces the identity values with the fitted ones, which stay on the device
+                // unless the user undoes the calibration.
                 _stateManager.WriteVoltageGainAndOffsetToDevice(gain, offset);
+
+                // The originals saved by the low step are still intact, so the idle state can
+                // offer to restore them.
+                _stateManager._canUndoVoltageCalibration = true;
                 _stateManager.ShowVoltageCalibrationMessage("Voltage calibration complete!");
                 _stateManager.StateMachine.SetState(new ViewVoltsAndAmpsState());
             }
@@ -273,6 +299,9 @@
                 float offset = _stateManager.ComputeOffset(gain, _stateManager.LowAmpsValue, _stateManager._tempLowAmpsReading);
 
                 _stateManager.WriteAmpsGainAndOffsetToDevice(gain, offset);
+
+                // Lets the idle state offer to restore the originals saved by the low step.
+                _stateManager._canUndoAmpsCalibration = true;
                 _stateManager.ShowAmpsCalibrationMessage("Amps calibration complete!");
                 _stateManager.StateMachine.SetState(new ViewVoltsAndAmpsState());
             }
@@ -290,7 +319,8 @@
 
         /// <summary>
         /// Device gain and offset saved when a low step is entered; they are written back on Cancel
-        /// and on deactivation during a run.
+        /// and on deactivation during a run, and by the undo methods after a finished run. The next
+        /// run of the same quantity overwrites them.
         /// </summary>
         private float _originalVoltageGain;
         private float _originalVoltageOffset;
@@ -308,6 +338,44 @@
         /// Smooths the streamed samples; its averages feed VoltageReading and AmpsReading.
         /// </summary>
         private ArcCharacteristicsAverager _arcCharacteristicsAverager;
+
+        /// <summary>
+        /// True while the saved originals belong to a finished calibration that can still be
+        /// undone. Unlike the enabled properties below, these keep their value during a run of the
+        /// other quantity.
+        /// </summary>
+        private bool _canUndoVoltageCalibration;
+        private bool _canUndoAmpsCalibration;
+
+        /// <summary>
+        /// True only in the idle state, when the last finished voltage calibration can be undone.
+        /// </summary>
+        public bool IsUndoVoltageCalibrationEnabled
+        {
+            get { return _isUndoVoltageCalibrationEnabled; }
+            set
+            {
+                _isUndoVoltageCalibrationEnabled = value;
+                NotifyOfPropertyChange(() => IsUndoVoltageCalibrationEnabled);
+            }
+        }
+
+        private bool _isUndoVoltageCalibrationEnabled;
+
+        /// <summary>
+        /// True only in the idle state, when the last finished amps calibration can be undone.
+        /// </summary>
+        public bool IsUndoAmpsCalibrationEnabled
+        {
+            get { return _isUndoAmpsCalibrationEnabled; }
+            set
+            {
+                _isUndoAmpsCalibrationEnabled = value;
+                NotifyOfPropertyChange(() => IsUndoAmpsCalibrationEnabled);
+            }
+        }
+
+        private bool _isUndoAmpsCalibrationEnabled;
 
         /// <summary>
         /// True in both voltage steps, so OnDeactivateAsync uses it to tell that a voltage run is
@@ -678,6 +746,12 @@
             {
                 WriteAmpsGainAndOffsetToDevice(_originalAmpsGain, _originalAmpsOffset);
             }
+
+            // The device's calibration may change while the tab is inactive, so undo is not carried
+            // over to the next visit. Cleared before the idle state's Enter reads the flags.
+            _canUndoVoltageCalibration = false;
+            _canUndoAmpsCalibration = false;
+
             // Must follow the restores: the idle state's Enter sets both low-panel flags false,
             // after which the checks above would find nothing to roll back.
             StateMachine.SetState(new ViewVoltsAndAmpsState());
@@ -749,6 +823,44 @@
         public void AmpsUpperDone()
         {
             StateMachine.AmpsUpperDonePressed();
+        }
+
+        /// <summary>
+        /// Puts back the voltage gain and offset the device held before the last finished voltage
+        /// calibration. Does nothing when undo is not enabled, and works once per calibration.
+        /// </summary>
+        public void UndoVoltageCalibration()
+        {
+            if (!IsUndoVoltageCalibrationEnabled)
+            {
+                return;
+            }
+
+            // Written first, so undo stays available if the device write fails.
+            WriteVoltageGainAndOffsetToDevice(_originalVoltageGain, _originalVoltageOffset);
+
+            _canUndoVoltageCalibration = false;
+            IsUndoVoltageCalibrationEnabled = false;
+
+            ShowVoltageCalibrationMessage("Voltage calibration undone.");
+        }
+
+        /// <summary>
+        /// Amps counterpart of UndoVoltageCalibration.
+        /// </summary>
+        public void UndoAmpsCalibration()
+        {
+            if (!IsUndoAmpsCalibrationEnabled)
+            {
+                return;
+            }
+
+            WriteAmpsGainAndOffsetToDevice(_originalAmpsGain, _originalAmpsOffset);
+
+            _canUndoAmpsCalibration = false;
+            IsUndoAmpsCalibrationEnabled = false;
+
+            ShowAmpsCalibrationMessage("Amps calibration undone.");
         }
 
 
